The save button in the cash transfer detail frame does not track real edits. Clicking the "To Account" caption marks the record as changed, as does any text written into the read-only base currency box. A company or currency that is typed, or accepted from the autocomplete suggestions, is never registered. The company change logic does not run and save stays disabled, even though the typed value is what gets stored. Save should be enabled only by genuine user edits, and every such edit, including typed and autocompleted combo values, should be noticed.

The frame's job is small. It forwards user edits to `mState`: most controls go through `Change`, which calls `EnableSave`, and the company combo goes through `CompanyComboBoxChange`, which runs `CompanyChanged`, refreshes the document types and enables save. So whether a record can be saved depends entirely on which control events are wired to these handlers. Today that wiring is wrong in both directions.

First, the spurious triggers. `ToAccountLabel.Click` is wired to `Change`. A label carries no data, so clicking the caption next to the "to" bank account field enables save without anything having changed. It looks like an attempt to make the caption useful, but what it does is mark the record dirty.

`BaseCurrencyEdit` is created with `Enabled = false`. It sits beside the base currency amount and shows a code the user cannot type into. Its `TextChanged` is still wired to `Change`. The only way its text changes is programmatically, so every such write enables save even though the user did nothing. The state never seems to treat this box as input: the values it reads back for saving come from the amount fields, the currency combo and the other edits, not from this box. The handler is probably pure noise.

Next, the missed triggers, which are worse because they lose data silently. `CurrencyComboBox` and `CompanyComboBox` both use `AutoCompleteMode.SuggestAppend` with `AutoCompleteSource.ListItems`. Both listen only to `SelectionChangeCommitted`. In a standard WinForms combo box that event fires when the user commits a pick from the dropdown list or changes the selection with the keyboard. It does not fire when the user types a value, and it does not fire when a value is accepted from the autocomplete suggestion list. When saving, the state reads `CurrencyComboBox.Text` directly. So a user who types a new currency code and moves on has changed the stored value, yet save may stay disabled unless another field happens to enable it.

The company combo has the same gap with larger consequences. The state switches `CompanyComboBox.DropDownStyle` between `DropDownList` and `DropDown`, so at times the user can type in it. A typed or autocompleted company never reaches `CompanyChanged`. The state therefore keeps working with the old company, the document type list is not refreshed, and save is not enabled.

For the currency combo the natural fix is `TextUpdate`, which `ComboBox` already exposes. It fires when the user types, and not when code assigns `Text` or `SelectedIndex`. That is exactly the "user edited this" signal that `Change` needs, and it keeps `Change` from firing on programmatic population. `TextChanged` would be the wrong choice because it fires on every programmatic write, the very problem I am removing from `BaseCurrencyEdit`. `SelectionChangeCommitted` stays wired, because a mouse pick from the list does not raise `TextUpdate`.

The company combo cannot simply get `TextUpdate` too. `CompanyChanged` is a heavy operation: it changes which company the state works in and is followed by a document type refresh. Running it on every keystroke of a partially typed company code would switch companies repeatedly, through codes that may not even exist. I want the company change handled once, when the user is done with the field. The clean point for that is `Leave`. I record the combo's text on `Enter`. On `Leave`, if the text now differs from that recorded value and a state is attached, I route through the existing `CompanyComboBoxChange`. That keeps the order the existing comment describes: `CompanyChanged`, then `ChangeDocumentTypeCombobox`, then `EnableSave`.

To avoid running the company change twice, `CompanyComboBoxChange` also records the current text once it has handled it. That happens after `CompanyChanged`, because that call may well rewrite or normalise the combo text. So when the user opens the dropdown and picks a company, `SelectionChangeCommitted` handles it and records the new text. When focus then leaves, the recorded text equals the current text and nothing runs again. The recorded value lives in a private field next to `mState`. Nothing outside the frame sees it, and the public fields and `SetState` are untouched.

A worked example. The company combo shows "A01". The user focuses it, types "B02" and tabs away. Today no `SelectionChangeCommitted` fires, so `CompanyChanged` never runs. The document types still belong to "A01", and save is enabled only if some other field's handler happened to run. With the new wiring, `Enter` records "A01". On `Leave` the text is "B02", which differs, so `CompanyComboBoxChange` calls `CompanyChanged`, refreshes the document types, enables save, and records "B02". Tabbing through the field again without typing records "B02" on entry and finds "B02" on exit, so nothing fires.

Second example: a freshly loaded record with save disabled. The user clicks the "To Account" caption. Today `Change` runs and `EnableSave` is called. Afterwards, nothing happens. Likewise, when the state writes a base currency code into `BaseCurrencyEdit`, save is no longer enabled by that write alone. In the company path, `CompanyComboBoxChange` still calls `EnableSave` itself, so any flow where the base currency display changes because the company changed still enables save.

Some edge cases. The new `Leave` handler obeys the class-level contract that handlers do nothing until `SetState` supplies a state. It checks `mState` just as `CompanyComboBoxChange` does, so the class summary stays true. `Enter` only records text, which is harmless without a state. If the user clears the company text and leaves, `CompanyChanged` runs with an empty selection. That is the same call a clearing selection would cause, and the state probably handles it already. If code rewrites the company text while the combo has focus, the following `Leave` treats that as a change. This seems rare and would at worst repeat an idempotent refresh. In `DropDownList` mode typing is impossible, keyboard selection already raises `SelectionChangeCommitted`, and the recorded text prevents a second call on leaving.

Nothing else in the frame needs to change. The comments on the two `Change` overloads remain accurate, since `TextUpdate` is an ordinary `EventHandler` event served by the first overload. The comment in `CompanyComboBoxChange` about ordering is still correct, and I add a short note explaining why the text is read after `CompanyChanged`. The form that hosts the frame and the state keep using the same public controls and the same `SetState`, so they need no adjustment.

A test should pin down six behaviours. Clicking `ToAccountLabel` with a state attached must not call `EnableSave`. Assigning `BaseCurrencyEdit.Text` must not call it either. Simulating typed input in `CurrencyComboBox` must call it. For the company combo, entering, changing the text and leaving must call `CompanyChanged` exactly once. Committing a dropdown selection and then leaving must also call it exactly once, not twice. Finally, with no state set, none of these paths may throw.

@@ -50,6 +50,9 @@
 public VarCom10.TVMemo ExceptionMemo;
     public VarCom10.TVTranslator DetailTranslator;
 protected TransferAuditCashTransferDetailState mState;
+// Company text as it stood when the combo box was entered or after the last handled company
+// change; lets Leave notice a company that was typed or accepted from the autocomplete list.
+private string mCompanyTextAtCommit;
 private System.ComponentModel.Container components;
 
     public TVTransferAuditCashTransferDetailFrame() {
@@ -151,6 +154,8 @@
 this.CompanyComboBox.Tag = "2022";
 this.CompanyComboBox.VItems = null;
 this.CompanyComboBox.SelectionChangeCommitted += new System.EventHandler(this.CompanyComboBoxChange);
+this.CompanyComboBox.Enter += new System.EventHandler(this.CompanyComboBoxEnter);
+this.CompanyComboBox.Leave += new System.EventHandler(this.CompanyComboBoxLeave);
 this.CompanyLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 this.CompanyLabel.AutoTruncate = false;
 this.CompanyLabel.CheckBox = null;
@@ -276,7 +281,6 @@
 this.ToAccountLabel.TabIndex = 4;
 this.ToAccountLabel.Text = "To Account";
 this.ToAccountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-this.ToAccountLabel.Click += new System.EventHandler(this.Change);
 this.CurrencyComboBox.AdditionalColor = System.Drawing.SystemColors.Info;
 this.CurrencyComboBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
 this.CurrencyComboBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
@@ -293,6 +297,7 @@
 this.CurrencyComboBox.TabIndex = 2;
 this.CurrencyComboBox.VItems = null;
 this.CurrencyComboBox.SelectionChangeCommitted += new System.EventHandler(this.Change);
+this.CurrencyComboBox.TextUpdate += new System.EventHandler(this.Change);
 this.BaseCurrencyNumberField.DecimalPlaces = 3;
 this.BaseCurrencyNumberField.EmptyValueAllowed = false;
 this.BaseCurrencyNumberField.IntegerOnly = false;
@@ -333,7 +338,6 @@
 this.BaseCurrencyEdit.RequiredColor = System.Drawing.SystemColors.ActiveCaption;
 this.BaseCurrencyEdit.Size = new System.Drawing.Size(35, 21);
 this.BaseCurrencyEdit.TabIndex = 5;
-this.BaseCurrencyEdit.TextChanged += new System.EventHandler(this.Change);
 this.DetailsPageControl.ActivePage = this.DetailTabSheet;
 this.DetailsPageControl.ActivePageIndex = 0;
 this.DetailsPageControl.Controls.Add(this.DetailTabSheet);
@@ -619,7 +623,22 @@
 	  // types are refreshed.
 	  this.mState.ChangeDocumentTypeCombobox();
              this.mState.EnableSave();
+             // Read after CompanyChanged, which may rewrite the text.
+             mCompanyTextAtCommit = this.CompanyComboBox.Text;
 
+      }}
+/// <summary>
+/// Remembers the company text on entry so Leave can tell whether the user typed a different one.
+/// </summary>
+private void CompanyComboBoxEnter(object Sender, System.EventArgs e)
+      {mCompanyTextAtCommit = this.CompanyComboBox.Text;}
+/// <summary>
+/// SelectionChangeCommitted misses typed and autocompleted companies; handle those once, on leaving.
+/// </summary>
+private void CompanyComboBoxLeave(object Sender, System.EventArgs e)
+      {if (mState != null && this.CompanyComboBox.Text != mCompanyTextAtCommit)
+      {
+             CompanyComboBoxChange(Sender, e);
       }}
 }
 }
